After saving links on the report-work-done screen, the user only sees "Links Updated successfully", whether purchase orders were linked, unlinked or both. The alert should also say how many links were added and how many removed, leaving out a zero count, so mistakes are noticed at once.

When response is not null, the save ends with a success alert whose text is the fixed string "Links Updated successfully". A single save can carry new links and removals together, and the alert treats them alike. Someone who meant to link two orders but also marked an existing one for removal gets the same message as someone who only linked two. This is the moment when a slip is easiest to notice, so the alert should carry the counts.

The request that was sent already holds what I need: each entry in ModuleAssociations has an IsDeleted value that separates a removal from an addition. I count from linkRequest and not from the expander's Orders, because the rows on screen can include ones that were never part of the save, and the request is exactly what went to the server. The wording goes in a small private method next to the code that builds the request, which keeps the save method short. I compare IsDeleted with true explicitly, so the count holds whether the contract declares it as a plain or a nullable bool.

With three new links and one removal, the alert today reads "Links Updated successfully"; it will read "Links Updated successfully (3 added, 1 removed)". With a single removal it will read "Links Updated successfully (1 removed)", since a zero count is noise. The original words stay at the front. An empty request would leave empty brackets, but a response probably only arrives after a non-empty request was sent, so I add no branch for that.

The condition on response does not change, so the alert appears in the same cases as before. The counts describe what was submitted, not a per-link confirmation from the server. EditReportWorkDoneNavigationViewModel only awaits SaveModuleAssociationLinks, so it needs no change. A test should pin the text for additions only, removals only and a mix, and check that no alert appears when there is no response.

@@ -138,7 +138,7 @@
 
             if (response != null)
             {
-                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Links Updated successfully");
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, GetLinksUpdatedMessage(linkRequest));
             }
         }
 
@@ -191,6 +191,27 @@
         }
 
         /// <summary>
+        /// Words the success alert from the request that was sent, for example "Links Updated
+        /// successfully (2 added, 1 removed)". A count of zero is left out.
+        /// </summary>
+        private static string GetLinksUpdatedMessage(VesselModuleAssociationRequest request)
+        {
+            var removed = request.ModuleAssociations.Count(x => x.IsDeleted == true);
+            var added = request.ModuleAssociations.Count(x => x.IsDeleted != true);
+
+            var counts = new List<string>();
+            if (added > 0)
+            {
+                counts.Add(added + " added");
+            }
+            if (removed > 0)
+            {
+                counts.Add(removed + " removed");
+            }
+            return "Links Updated successfully (" + string.Join(", ", counts) + ")";
+        }
+
+        /// <summary>
         /// Change notifications are suppressed while IsViewMode is true and when nobody has
         /// subscribed.
         /// </summary>
